When a system card misbehaves, nothing tells you why. A parent that was picked or removed leaves no trace of which list was saved or what came back from storage. A drive delete can run with a stale or -1 index and quietly remove the wrong drive or none. An inherited IP that doesn't show up gives no hint whether the parent count, the parent's kind, or a failed lookup was the cause. I want the card to log parent changes, drive add, update and delete, and how the effective IP was worked out, without changing what the card does.

The card changes stored data from several handlers: HandleParentSelected and HandleParentDeleted push a new runsOn list through UpdateUseCase, and HandleDriveSubmit and HandleDriveDelete call the drive use cases. After each change the card reloads System by name. It also works out EffectiveIp through a chain of early returns in ResolveEffectiveIp. None of this writes a log line. When a card shows the wrong parents, loses a drive or shows no inherited IP, nothing records which branch ran or which values it used. The card is rendered from both the systems list page and the details page, so the same silent paths run in two places.

The weakest spot is HandleDriveDelete. Its own comment says it removes the drive at _editingDriveIndex, the index OpenEditDrives stored, and ignores the drive argument. OpenAddDrive sets that index to -1. If the index was last set by opening the add dialog, or the list changed after OpenEditDrives ran, RemoveDriveUseCase is called with an index that does not match the drive the user asked to delete. Take a system with three drives where the user last opened the add dialog: the stored index is -1, the drive passed in sits at index 2, and today the call goes out with -1 and nothing is logged. With the change, the handler works out where the drive argument actually sits through System.Drives?.IndexOf(drive), the same lookup OpenEditDrives uses. When the stored index is negative or differs from that position, it logs a warning with both indexes and the system name. Otherwise it logs an informational line. It still calls RemoveDriveUseCase with _editingDriveIndex exactly as before. Fixing which index is used would change behaviour, and that is not this task. The warning makes the mismatch visible so it can be fixed on its own later.

HandleDriveSubmit picks add or update from the sign of _editingDriveIndex, and it replaces a missing type with "hdd" and a missing size with 0. Each branch gets an informational log with the values actually sent: the defaulted type and size, plus the index in the update case. If a drive turns up as "hdd" of size 0, the log then shows whether the dialog sent nulls or the use case stored something else.

For the parent handlers I want the list that is about to be saved, and I want to know whether the reloaded system agrees with it. Both handlers build runsOn from either _edit.RunsOn or System.RunsOn depending on _isEditing. They drop blanks, then add or remove the name. Before UpdateUseCase runs, each logs the parent name, the system name, whether the card is in edit mode, and the joined runsOn. After System is reloaded through GetByNameUseCase, each compares the reloaded RunsOn with runsOn using SequenceEqual and logs a warning if they differ. For example, selecting "host1" on a system whose list is ["", "host2"] saves ["host2", "host1"]. The log shows that list, and if the reload returns something else, the warning shows both lists next to each other. Linq is already in use in this file through Where and ToList, so SequenceEqual needs no new import.

The comparison treats a null reloaded RunsOn as an empty list, and it uses System?.RunsOn in case the reload returns null. The lines right after the reload would probably fail on a null System anyway. The logging line should not be what throws first, though, and if it does run, it should record the state.

RefreshParentKinds stores "" for any parent whose kind comes back null from ResourceCollection.GetKind. That empty string later makes ResolveEffectiveIp treat the parent as "not a system". A parent that does not exist, or is misspelled, therefore looks exactly like a parent of some other kind. The change logs a warning when GetKind returns null, naming both the system and the parent, and a debug line with the number of kinds resolved. The stored value is still "" in that case, so nothing that reads _parentKinds changes.

In ResolveEffectiveIp each early return gets its own reason. An explicit IP logs at debug level. A parent count other than one logs the count, with a null RunsOn counted as 0. When the single parent is not a system, I tell two cases apart. If _parentKinds has no entry for the parent at all, the comment above the check says the check relies on RefreshParentKinds having already filled the map. That is an ordering mistake, so it gets a warning. If the entry exists but is not "system", that is normal and gets a debug line with the kind. For instance, RunsOn ["host1"] with host1 stored as "server" gives null today with no message. With the change, the debug line says host1's kind is 'server'. Once the parent is fetched, a null parent logs a warning, because the name was in the kind map and the lookup still failed. A successful fetch logs the inherited IP, or "(none)" when the parent has no IP.

Log levels follow what each message is used for. Routine changes the user made are Information: saving parents, adding, updating and removing drives. Steps of the IP resolution are Debug, because the resolution runs on every parameter set and on every parent change, and at Information it would flood the log. Real inconsistencies are Warning: a kind that cannot be found, a reloaded list that differs from the saved one, a stale drive index, and a parent that cannot be loaded. No handler gains a try/catch. An exception from a use case already leaves the handler the way it does today, and catching it only to log and rethrow would add noise without adding context the framework does not already report.

The logger comes in as an injected ILogger<SystemCardComponent>, next to the other [Inject] properties and in the same style. The category then matches the component, and log output can be filtered to this card. That needs the Microsoft.Extensions.Logging using. The logging abstractions come with the ASP.NET Core components stack and are probably registered in any host that already renders this component. A host without logging registered would fail to inject the new property, so that still has to be checked for any test harness that renders the card with a hand-built service provider.

I use message templates with named placeholders such as {SystemName}, {ParentName}, {DriveIndex} and {RunsOn} rather than interpolated strings. Structured sinks can then index the values, and the string is not built when a level is switched off. The list values are joined with ", " inside square brackets, so an empty list shows as [] and is not confused with a missing field.

None of the new lines alters control flow. Every early return, every use-case call and every argument stays in the same order with the same values. The ContainsKey check inside the non-system branch only chooses a log level, and the IndexOf in HandleDriveDelete only feeds the warning. Only public parameters and callbacks are seen by the pages that render the card, and none of them change.

A test should render the card with a capturing logger and pin several cases. A delete after opening the add dialog must produce the stale-index warning and still call RemoveDriveUseCase with -1. A parent selection whose reload returns a different RunsOn must produce the mismatch warning with both lists. A single non-system parent must yield a null EffectiveIp along with the debug line naming its kind. A GetKind that returns null must produce the unknown-kind warning while the map still holds "". A matching delete, where the stored index equals the drive's position, must log only at Information level.

@@ -6,6 +6,7 @@
  * before resolving the effective IP, because the IP lookup reads that map.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 using RackPeek.Domain.Persistence;
 using RackPeek.Domain.Resources.Hardware;
@@ -71,8 +72,16 @@
         foreach (var parent in System.RunsOn)
         {
             var kind = (await ResourceCollection.GetKind(parent))?.ToLower();
+            if (kind is null)
+                Logger.LogWarning(
+                    "System {SystemName} runs on {ParentName}, but no resource kind was found for that parent",
+                    System.Name, parent);
             _parentKinds[parent] = kind ?? "";
         }
+
+        Logger.LogDebug(
+            "Resolved {ParentCount} parent kind(s) for system {SystemName}",
+            _parentKinds.Count, System.Name);
     }
 
     private async Task HandleParentSelected(string name)
@@ -101,6 +110,10 @@
         var ram = _isEditing ? _edit.Ram : System.Ram;
         var ip = _isEditing ? _edit.Ip : System.Ip;
         var notes = _isEditing ? _edit.Notes : System.Notes;
+
+        Logger.LogInformation(
+            "Selected parent {ParentName} for system {SystemName} (editing: {IsEditing}); saving runs on [{RunsOn}]",
+            name, System.Name, _isEditing, string.Join(", ", runsOn));
 
         await UpdateUseCase.ExecuteAsync(
             System.Name,
@@ -115,6 +128,11 @@
 
         System = await GetByNameUseCase.ExecuteAsync(System.Name);
 
+        if (!(System?.RunsOn ?? new List<string>()).SequenceEqual(runsOn))
+            Logger.LogWarning(
+                "Reloaded system {SystemName} runs on [{StoredRunsOn}], not the saved [{RunsOn}]",
+                System?.Name, string.Join(", ", System?.RunsOn ?? new List<string>()), string.Join(", ", runsOn));
+
         // In edit mode only RunsOn is refreshed, which keeps the user's other unsaved edits;
         // otherwise the model is rebuilt from the reloaded system.
         if (_isEditing)
@@ -150,6 +168,10 @@
         var ram = _isEditing ? _edit.Ram : System.Ram;
         var ip = _isEditing ? _edit.Ip : System.Ip;
         var notes = _isEditing ? _edit.Notes : System.Notes;
+
+        Logger.LogInformation(
+            "Removing parent {ParentName} from system {SystemName} (editing: {IsEditing}); saving runs on [{RunsOn}]",
+            name, System.Name, _isEditing, string.Join(", ", runsOn));
 
         await UpdateUseCase.ExecuteAsync(
             System.Name,
@@ -164,6 +186,11 @@
 
         System = await GetByNameUseCase.ExecuteAsync(System.Name);
 
+        if (!(System?.RunsOn ?? new List<string>()).SequenceEqual(runsOn))
+            Logger.LogWarning(
+                "Reloaded system {SystemName} runs on [{StoredRunsOn}], not the saved [{RunsOn}]",
+                System?.Name, string.Join(", ", System?.RunsOn ?? new List<string>()), string.Join(", ", runsOn));
+
         if (_isEditing)
             _edit.RunsOn = runsOn;
         else
@@ -204,6 +231,10 @@
 
         if (_editingDriveIndex < 0)
         {
+            Logger.LogInformation(
+                "Adding {DriveType} drive of size {DriveSize} to system {SystemName}",
+                drive.Type ?? "hdd", drive.Size ?? 0, System.Name);
+
             // A missing type falls back to "hdd" and a missing size to 0.
             await AddDriveUseCase.ExecuteAsync(
                 System.Name,
@@ -213,6 +244,10 @@
         }
         else
         {
+            Logger.LogInformation(
+                "Updating drive at index {DriveIndex} on system {SystemName} to {DriveType} of size {DriveSize}",
+                _editingDriveIndex, System.Name, drive.Type ?? "hdd", drive.Size ?? 0);
+
             await UpdateDriveUseCase.ExecuteAsync(
                 System.Name,
                 _editingDriveIndex,
@@ -232,6 +267,17 @@
     private async Task HandleDriveDelete(Drive drive)
     {
         // Removes the drive at the index that OpenEditDrives stored, not by the drive argument.
+        // That index can be stale, so a mismatch with the drive argument is logged as a warning.
+        var argumentIndex = System.Drives?.IndexOf(drive) ?? -1;
+        if (_editingDriveIndex < 0 || _editingDriveIndex != argumentIndex)
+            Logger.LogWarning(
+                "Removing drive at stored index {DriveIndex} from system {SystemName}, but the drive passed in is at index {ArgumentIndex}",
+                _editingDriveIndex, System.Name, argumentIndex);
+        else
+            Logger.LogInformation(
+                "Removing drive at index {DriveIndex} from system {SystemName}",
+                _editingDriveIndex, System.Name);
+
         await RemoveDriveUseCase.ExecuteAsync(
             System.Name,
             _editingDriveIndex
@@ -301,6 +347,7 @@
    [Inject] private IAddDriveUseCase<SystemResource> AddDriveUseCase { get; set; } = default!;
    [Inject] private IGetResourceByNameUseCase<SystemResource> GetByNameUseCase { get; set; } = default!;    
    [Inject] private UpdateSystemUseCase UpdateUseCase { get; set; } = default!;
+   [Inject] private ILogger<SystemCardComponent> Logger { get; set; } = default!;
    /// <summary>
    /// Either the system's own IP or one inherited from its single parent; null when neither
    /// applies.
@@ -314,6 +361,7 @@
     if (!string.IsNullOrWhiteSpace(System.Ip))
     {
         EffectiveIp = System.Ip;
+        Logger.LogDebug("System {SystemName} uses its own IP {Ip}", System.Name, EffectiveIp);
         return;
     }
 
@@ -321,6 +369,9 @@
     if (System.RunsOn?.Count != 1)
     {
         EffectiveIp = null;
+        Logger.LogDebug(
+            "System {SystemName} has no IP and {ParentCount} parent(s), so no IP is inherited",
+            System.Name, System.RunsOn?.Count ?? 0);
         return;
     }
 
@@ -332,6 +383,14 @@
         kind?.ToLower() != "system")
     {
         EffectiveIp = null;
+        if (!_parentKinds.ContainsKey(parentName))
+            Logger.LogWarning(
+                "Parent kinds were not refreshed before resolving the IP of system {SystemName}; {ParentName} is missing",
+                System.Name, parentName);
+        else
+            Logger.LogDebug(
+                "System {SystemName} does not inherit an IP from {ParentName} because its kind is '{ParentKind}'",
+                System.Name, parentName, kind);
         return;
     }
 
@@ -341,6 +400,15 @@
     EffectiveIp = string.IsNullOrWhiteSpace(parent?.Ip)
         ? null
         : parent.Ip;
+
+    if (parent is null)
+        Logger.LogWarning(
+            "Parent system {ParentName} of {SystemName} could not be loaded",
+            parentName, System.Name);
+    else
+        Logger.LogDebug(
+            "System {SystemName} inherits IP {Ip} from {ParentName}",
+            System.Name, EffectiveIp ?? "(none)", parentName);
 }    
     
 }
